Quest records can't tell "this ID was never filled in" from "this ID is 0". A quest row without a clear condition reads as boss defeat, and an area without a stamina or level table ID picks up table 0, or a table row whose own ID is missing too. Data mistakes then look like valid quests. An unfilled ID on a quest, area, boss, level table or stamina table should hold a negative value instead of 0, and an unfilled reference must never match an unfilled table ID. IDs that are filled in, including 0, must keep working as today.

The records here are plain field holders, and none of their ID fields has a starting value. C# therefore sets each one to 0 when a record is created, and it stays 0 until something assigns it. That would be harmless if 0 meant "nothing", but in these tables it does not: the comment on ClearCondID says 0 is boss defeat and 1 is reaching the goal. A quest row that never received a clear condition cannot be told apart from one that deliberately asks for a boss kill.

The same confusion reaches the lookups between tables. Areas point into the level and stamina tables through EnemyLvTblID and StaminaTblID, and QuestDataTbl matches those against TblID, taking the first row that fits in the level case. With everything starting at 0, an area that lacks its reference matches a real table 0. It also matches a table row whose own TblID was never filled, since both sides hold the same 0. Either way the quest gets numbers nobody chose for it, and nothing points back at the faulty row.

The cause sits in the records, so I want to cure it there. I could have every lookup check whether its ID was really supplied, but by then the information is gone: a 0 in the field carries no trace of where it came from. Nullable ints would preserve the difference, yet they would change the field types, and code such as the call that hands MonsterID to SetEnemyMonsterData as an int would stop compiling. Starting values leave names and types alone and cost callers nothing at compile time.

A negative number is the natural choice because the program already leans that way. The battle setup skips a boss passive skill when its entry is below 0, and the boss call to SetEnemyMonsterData passes -1 for the two arguments after MonsterID, probably as empty slots. A reference of -1 follows that habit, so a boss record without a monster ID should look like an empty slot rather than like monster 0.

One value for everything is not enough, though. If both an area's StaminaTblID and a table's TblID started at -1, two incomplete rows would still find each other, and the accidental match would simply have moved from 0 to -1. So I use two values: -1 for a field that refers to another row, and -2 for a field that is a row's own ID. They can never be equal, so an unfilled reference cannot land on an unfilled row. That covers a quest's AreaID against an area's ID as well as the two TblID lookups.

Take an area with no StaminaTblID and a stamina table with TblID 0 holding {5, 10, 15}. Under the present lines the area's field is 0, it matches that table, and difficulty 2 costs 15, a perfectly believable price for a row that is broken. Under the new lines the field is -1, the table's TblID is still 0 because it was filled in, and the two do not match.

Now take the case where both sides are incomplete: an area without EnemyLvTblID and a level row without TblID. Today that is 0 against 0, and the area receives that row's levels. Afterwards it is -1 against -2, so there is no match. An area that does state 0 and a level row that does state 0 still meet exactly as before, because an assigned value replaces the starting one.

I put the two constants in a small static class of their own, QuestUnsetID, and not inside one of the records. The rows are probably filled by matching column names to public fields, and a public constant on a record would show up among its fields to any code that walks them by reflection. Keeping the constants outside avoids that question, and it also gives the quest, area, boss and table records one shared place to refer to.

I am deliberately limiting this to IDs. Type stays at its default, since Normal is 0 in eType and an ordinary quest is a sensible reading of a quest that says nothing. The boss's Lv, HP and other stats are quantities, not pointers into a table, so a negative start would mean something quite different there. The arrays stay as they are too; whether an unfilled array should be empty is a separate matter.

MotifID and BGMID deserve a thought, because falling back to background 0 or tune 0 is less damaging than a wrong stamina cost. I still include them. They are references like the others, and an area where some missing IDs read as -1 and others as 0 would be harder to reason about than the present state. What has to be checked is how the code that picks the texture and the music treats a number it does not know, and likewise what the level lookup does when no row fits.

The other thing to check is the shipped data. If some table leaves a column out on purpose, trusting it to come out as 0, that row would now read as -1 and needs its 0 written down. Rows that carry all their columns are unaffected, provided the records are built through their constructor, which is what runs field initialisers. I expect that to be so, but it is worth confirming against the loader.

A test can stay small. It should create each record and assert that its own ID is -2 and its references are -1, with Type still equal to the Normal value. It should then check that an unfilled StaminaTblID differs from an unfilled TblID, and the same for EnemyLvTblID, since that inequality is the reason for having two values. Finally, it should assign 0 to ClearCondID and to a matching pair of table IDs and confirm they read back as 0, so that a real zero remains a real zero.

@@ -2,9 +2,34 @@
  * Plain data records for the quest tables: per-quest rows, per-area rows, boss stats, and the
  * ID-keyed level and stamina tables that QuestDataTbl stores and searches. Areas point into the
  * level and stamina tables through EnemyLvTblID and StaminaTblID, which QuestDataTbl matches
- * against TblID.
+ * against TblID. ID fields start at the QuestUnsetID values, so that an ID which was never filled
+ * in does not pass for ID 0.
  */
 using UnityEngine;
+
+/// <summary>
+/// Starting values of the ID fields in the quest records. 0 is a usable ID (ClearCondID 0 is
+/// ボス討伐), so a field that was never filled in must not hold it.
+/// </summary>
+/// <remarks>
+/// The two values differ on purpose: with a single value, an area without a table ID would match
+/// a table row without a TblID. They live outside the records so that no record gains a public
+/// field that is not a column.
+/// </remarks>
+public static class QuestUnsetID
+{
+#region 定義
+    /// <summary>
+    /// For fields that point at a row of another table.
+    /// </summary>
+    public const int Ref = -1;      // 参照先なし
+
+    /// <summary>
+    /// For fields that are the row's own ID. Never equal to Ref.
+    /// </summary>
+    public const int Key = -2;      // 自身のID未設定
+#endregion
+}
 
 public class QuestData
 {
@@ -22,12 +47,18 @@
 
 #region 変数
     public          string          Name;               // 称号
-    public          int             ID;                 // クエストID
+    public          int             ID          = QuestUnsetID.Key;     // クエストID
     public          int             Type;               // type
-    public          int             AreaID;             // AreaID
-    public          int             ClearCondID;        // クリア条件(0:ボス討伐 1:ゴール) see 'QuestClearCond.tbl'
-    public          int             EnemyTblID;         // 敵出現リストID see 'QuestEnemyTbl.tbl'
-    public          int             QuestMapID;         // マップID
+    /// <summary>
+    /// Refers to QuestAreaData.ID. An unset reference never equals an unset area ID.
+    /// </summary>
+    public          int             AreaID      = QuestUnsetID.Ref;     // AreaID
+    /// <summary>
+    /// 0 is a real condition, so a quest without one holds QuestUnsetID.Ref instead.
+    /// </summary>
+    public          int             ClearCondID = QuestUnsetID.Ref;     // クリア条件(0:ボス討伐 1:ゴール) see 'QuestClearCond.tbl'
+    public          int             EnemyTblID  = QuestUnsetID.Ref;     // 敵出現リストID see 'QuestEnemyTbl.tbl'
+    public          int             QuestMapID  = QuestUnsetID.Ref;     // マップID
 #endregion
 }
 
@@ -35,18 +66,27 @@
 {
 #region 変数
     public      string      Name;                       // エリア名
-    public      int             ID;                     // エリアID
-    public      int             MotifID;                // 背景テクスチャID
-    public      int             EnemyLvTblID;           // 敵のLv出現リストのID see 'QuestEnemyLvTbl.tbl'
-    public      int             StaminaTblID;           // どのくらい選ぶとどのくらいのスタミナが必要かのリスト see 'QuestStamina.tbl'
-    public      int             BGMID;                  // BGMのID see 'TansakuBGM.tbl'
+    public      int             ID              = QuestUnsetID.Key;     // エリアID
+    public      int             MotifID         = QuestUnsetID.Ref;     // 背景テクスチャID
+    /// <summary>
+    /// Refers to QuestEnemyLvTbl.TblID. Left unset, it matches no row.
+    /// </summary>
+    public      int             EnemyLvTblID    = QuestUnsetID.Ref;     // 敵のLv出現リストのID see 'QuestEnemyLvTbl.tbl'
+    /// <summary>
+    /// Refers to QuestStaminaTbl.TblID. Left unset, it matches no row.
+    /// </summary>
+    public      int             StaminaTblID    = QuestUnsetID.Ref;     // どのくらい選ぶとどのくらいのスタミナが必要かのリスト see 'QuestStamina.tbl'
+    public      int             BGMID           = QuestUnsetID.Ref;     // BGMのID see 'TansakuBGM.tbl'
 #endregion
 }
 
 public class QuestBossData
 {
 #region 変数
-    public      int             MonsterID;  // モンスターID
+    /// <summary>
+    /// Left unset, this is -1 (no monster) and not monster 0.
+    /// </summary>
+    public      int             MonsterID   = QuestUnsetID.Ref;     // モンスターID
     public      string      Name;       // モンスター名
     public      int             Lv;         // レベル
     public      int             HP;         // HP
@@ -71,8 +111,9 @@
 #region 変数
     /// <summary>
     /// Matched against QuestAreaData.EnemyLvTblID; QuestDataTbl takes the first row with this ID.
+    /// Left unset, it differs from an unset EnemyLvTblID, so the two do not match.
     /// </summary>
-    public int			TblID;     // テーブルのID
+    public int			TblID	= QuestUnsetID.Key;     // テーブルのID
     public int[]		LvTbl;     // Lvテーブル
 #endregion
 }
@@ -83,7 +124,11 @@
 public class QuestStaminaTbl
 {
 #region 変数
-    public int			TblID;      // テーブルのID
+    /// <summary>
+    /// Matched against QuestAreaData.StaminaTblID. Left unset, it differs from an unset
+    /// StaminaTblID, so the two do not match.
+    /// </summary>
+    public int			TblID	= QuestUnsetID.Key;      // テーブルのID
     /// <summary>
     /// QuestDataTbl.GetStaminaFromTblID indexes this array directly by difficulty. With {5, 10,
     /// 15}, difficulty 2 costs 15 and difficulty 3 is rejected as -1.
